Switching mouse acceleration on the mouse settings page changes the setting for the whole system, not only for this program. Once the switch has been used, nothing remembers what the system had before, so a user who tries it out has to recall the old value. The page's view model should offer a way to put acceleration back to the value it had when this run first loaded it. That choice should be on offer only while the current value differs from the starting one. Restoring should also save the setting, just as the switch does.

The acceleration switch is unlike a plain preference. ExecuteOpenMouseAddSpeedCommand calls SetSystemParametersMouseInfo with the current IsOpenMouseAddSpeed and then saves that value to the global file. The first of those calls reaches the system mouse settings, so the choice probably affects every program on the desktop. A user who flips it out of curiosity has changed something outside this application.

The value that gets overwritten is known for a moment and then lost. InitMouseAcee reads it with GetSystemParametersMouseInfo and puts it straight into IsOpenMouseAddSpeed, which is the same property the switch writes to. After the first use of the switch, the only copy of the earlier state has gone. What is missing is a second place to hold the loaded value, and an action that goes back to it.

Take a machine where acceleration is on. InitMouseAcee sets IsOpenMouseAddSpeed to true. The user switches it off, so the command pushes false to the system and saves false. Under the present lines, true is now recorded nowhere in this code. Under the new lines, _startMouseAddSpeed still holds true, and RestoreMouseAddSpeedVis becomes Visible because false differs from true. Running RestoreMouseAddSpeedCommand sets the property to true, pushes true, saves true and collapses the control again.

The starting value must be taken once and not on every load. If the page is initialised again after the user switched acceleration off, the system read returns false. A plain assignment would then make false the starting value, and the restore would have nothing to go back to. Using ??= keeps true from the first load, and the comparison after the second load still gives Visible. I also make the field static, because a second settings view model created later in the same run would otherwise read the already changed value and treat it as the starting one.

I considered writing the starting value to the global config so that it survives a restart. That would add a stored setting, and it raises an awkward question: a value saved weeks ago may no longer be what the user wants, especially if they have since changed it in the system's own settings. Keeping it to the current run makes the promise simple. After a restart, whatever the system has at the first load becomes the new starting point.

Restoring automatically on exit is another possibility, but it would contradict what the switch does today, since a user who turns acceleration off on purpose expects it to stay off. An explicit command leaves that alone. The existing command keeps pushing and saving in the same order, and the only addition is that it refreshes the visibility afterwards.

For the restore itself I reuse ExecuteOpenMouseAddSpeedCommand instead of repeating its two calls. The restore sets the property, which notifies the view so that a bound switch follows, and then runs the same apply and save path. This way a restored value and a switched value cannot end up being handled differently. If nothing has been loaded yet there is no starting value, so the command returns without touching the system or the file.

The visibility is computed where the system value is either read or written, not in the property setter. The setter only changes memory, and the system follows when the command runs, so the command and InitMouseAcee are the right two moments. I give it a backing field and a Visibility type so that a view can bind to it directly. It starts as Collapsed, which is right before any load. The view still has to bind a control to the new command and to this visibility before users can reach it. If two view models are alive at once, the visibility on the other one stays as it was until its next load; that seems acceptable, because its control only offers the same starting value.

Two comments need care. The one above the command properties says that the executors never change the bound value themselves, and the restore does exactly that, so the comment has to mention the difference. The summary at the top of the file describes what InitData loads, and it should say that the first acceleration value is kept and what it is kept for. The comment in InitMouseAcee about not writing the file remains true, because remembering the value is purely in memory.

A test should pin down the sequence more than the single steps. Starting from true, switching to false should show the control, loading again should leave it shown, and restoring should push and save true and hide it. Starting from false should mirror that. Switching away and back by hand should also hide the control, since the values match again. Because the field is static, such tests need to reset it or run in separate processes, and the system calls probably need a stand-in so that the tests leave the developer's own mouse alone.

@@ -4,7 +4,9 @@
  * change and saves it. Desktop settings go to the global config through SaveInGlobalFile. Phone
  * settings go to the device config named through DevViewModel and are not saved while DevViewModel
  * is null. RefreshData supplies the phone model and device view model, and InitData loads the
- * system mouse acceleration and applies the cursor style. The cursor reaches a device window only
+ * system mouse acceleration and applies the cursor style. The first acceleration value loaded in
+ * a run is kept, so that RestoreMouseAddSpeedCommand can put the system back to it. The cursor
+ * reaches a device window only
  * once DevViewModel has one, and the phone mouse and most cursor styles are gated on membership
  * through isVipOne.
  */
@@ -101,6 +103,27 @@
     }
 
     /// <summary>
+    /// System mouse acceleration as first loaded in this run. Static, so that a view model created
+    /// later does not take an already changed value for the starting one.
+    /// </summary>
+    private static bool? _startMouseAddSpeed;
+
+    /// <summary>
+    /// Visible only while the acceleration differs from _startMouseAddSpeed, so that restoring is
+    /// offered only when there is something to put back.
+    /// </summary>
+    private Visibility _restoreMouseAddSpeedVis = Visibility.Collapsed;
+    public Visibility RestoreMouseAddSpeedVis
+    {
+        get => _restoreMouseAddSpeedVis;
+        set
+        {
+            _restoreMouseAddSpeedVis = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// 鼠标启用高级平滑
     /// </summary>
     public bool IsOpenSmoothMouse
@@ -180,10 +203,12 @@
     /// <summary>
     /// Each command property builds a new RelayCommand on every read. The executors never change
     /// the bound value themselves; they apply and save whatever value the property holds when they
-    /// run.
+    /// run. RestoreMouseAddSpeedCommand differs: it first sets IsOpenMouseAddSpeed back to the
+    /// value loaded at the start of the run.
     /// </summary>
     public ViewModel.RelayCommand UnLockMouseOnCenterOfScreenCommand => new ViewModel.RelayCommand(ExecuteUnLockMouseOnCenterOfScreenCommand);
     public ViewModel.RelayCommand OpenMouseAddSpeedCommand => new ViewModel.RelayCommand(ExecuteOpenMouseAddSpeedCommand);
+    public ViewModel.RelayCommand RestoreMouseAddSpeedCommand => new ViewModel.RelayCommand(ExecuteRestoreMouseAddSpeedCommand);
     public ViewModel.RelayCommand IsOpenSmoothMouseCommand => new ViewModel.RelayCommand(ExecuteIsOpenSmoothMouseCommand);
     public ViewModel.RelayCommand MouseSpeedCommand => new ViewModel.RelayCommand(ExecuteMouseSpeedCommand);
     public ViewModel.RelayCommand MouseStyleCommand => new ViewModel.RelayCommand(ExecuteMouseStyleCommand);
@@ -315,6 +340,30 @@
         Common.GlobalMouseLlistener.SetSystemParametersMouseInfo(IsOpenMouseAddSpeed);
 
         SaveInGlobalFile("IsOpenMouseAddSpeed", IsOpenMouseAddSpeed);
+        UpdateRestoreMouseAddSpeedVis();
+    }
+
+    /// <summary>
+    /// Puts the system acceleration back to the value first loaded in this run.
+    /// </summary>
+    /// <param name="obj"></param>
+    void ExecuteRestoreMouseAddSpeedCommand(object obj)
+    {
+        // Nothing has been loaded yet, so there is no starting value to go back to.
+        if (_startMouseAddSpeed == null)
+        {
+            return;
+        }
+
+        // Same path as the switch itself: apply to the system, save, refresh the visibility.
+        IsOpenMouseAddSpeed = _startMouseAddSpeed.Value;
+        ExecuteOpenMouseAddSpeedCommand(obj);
+    }
+
+    private void UpdateRestoreMouseAddSpeedVis()
+    {
+        bool isChanged = _startMouseAddSpeed != null && _startMouseAddSpeed.Value != IsOpenMouseAddSpeed;
+        RestoreMouseAddSpeedVis = isChanged ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void ExecuteUnLockMouseOnCenterOfScreenCommand(object obj)
@@ -424,6 +473,10 @@
         // Copies the current system acceleration setting into the global model through the
         // property setter, which notifies the view but does not write the file.
         IsOpenMouseAddSpeed = Common.GlobalMouseLlistener.GetSystemParametersMouseInfo();
+        // Only the first load counts as the starting value; a later one may read back a value that
+        // was set from this page.
+        _startMouseAddSpeed ??= IsOpenMouseAddSpeed;
+        UpdateRestoreMouseAddSpeedVis();
 
     }
 
